On iOS, tapping "rate us", opening the game's store page, following an external link or launching another application does nothing at all. Every one of these calls only works on Android. The native iOS entry points for store, review, link and application opening are already declared alongside the Android calls, but nothing ever calls them. These four actions should work on iOS builds too. The review request should go through the platform's review entry point rather than the plain store page. Android behaviour, the stored review flag and the editor must stay exactly as they are.

Each of the opening functions in Media that take parameters has the same shape. The body sits inside an `#if UNITY_ANDROID && !UNITY_EDITOR` block, which builds an AndroidJavaClass for the Java side and calls a static method on it. There is no other branch. On an iOS build the preprocessor strips the whole body, so OpenStore, OpenLink and OpenApplication compile to empty methods. The class does declare `[DllImport("__Internal")]` externs named Media_OpenStore, Media_OpenReview, Media_OpenLink and Media_OpenApplication, but no code references them. The iOS half of the bridge was set up and never connected.

OpenReview is a slightly different case. It checks `Storage.GetBool("media.review")`. If the flag is false, it sets it, saves, and calls OpenStore(). Otherwise it just calls OpenStore(). Both branches end in the same call, and that call goes to the parameterless OpenStore. So on iOS a review request records the flag and then does nothing. The Media_OpenReview extern, which takes an id and a bundle, is never used.

The fix for the three direct openers is to add an `#elif UNITY_IOS && !UNITY_EDITOR` branch after each Android call. That branch calls the matching extern with the same arguments. Media_OpenStore and Media_OpenApplication take (id, bundle), and Media_OpenLink takes the link. These are exactly the parameters the public methods already receive, so no conversion is needed. I keep the `!UNITY_EDITOR` guard as the Android branch does. Calling an `__Internal` symbol inside the editor would fail to resolve, and today the editor silently does nothing, which should stay true.

For the review I add a parameterised OpenReview(string id, string bundle), mirroring how OpenStore has a parameterless form that passes Settings.GetApplicationID() and Settings.GetApplicationBundle(). The existing OpenReview() becomes a one-line forward to it with those same Settings values. The flag handling moves into the new overload, so both entry points record the flag. I also collapse the two identical OpenStore calls into one call after the flag check. The order is unchanged: the flag is set and saved before anything opens. After the flag check, an `#if UNITY_IOS && !UNITY_EDITOR` branch calls Media_OpenReview(id, bundle). The `#else` keeps OpenStore(id, bundle), which on Android is the same Java "OpenStore" call the current code reaches.

I could have added the iOS call inside OpenStore alone and left OpenReview routing through it. That would make store and review open the same thing on iOS and leave Media_OpenReview dead. The separate extern suggests the native side opens a review-specific screen, so the review path should use it. Wiring the Twitter, Facebook, Instagram and Youtube externs follows the same pattern. It is a separate concern, though, and I keep it out of this change so the scope matches the request.

Take a first launch on iOS where "media.review" is false. Today Menu's Media.OpenReview() sets the flag to true, saves, calls OpenStore(), and nothing visible happens. With the new lines, the flag is still set to true and saved, and then Media_OpenReview receives the ids from Settings. On Android with the flag already true, the old code goes to the else branch and calls OpenStore() with the Settings values. The new code skips the flag block and calls OpenStore(id, bundle) with the same values, so the Java call is identical.

Callers are unaffected at the source level. They use OpenReview() with no arguments, plus the social and screenshot methods, and none of those signatures change. The new overload only adds a way to pass explicit ids. On the native side, the iOS plugin still needs to be checked to confirm it actually exports all four symbols. If any symbol is missing, the iOS link step will fail now that the symbol is referenced, where before it silently compiled away.

A test should pin down the review flag behaviour. After OpenReview() runs, "media.review" must be true whether or not it was set before, and the flag must be saved before the opener is invoked. On device, store, review, link and application each need one check on iOS that the right native screen appears. A regression check on Android should confirm that the same four actions still reach the Java bridge exactly as before.

@@ -69,6 +69,8 @@
 				AndroidJavaClass java = new AndroidJavaClass("com.telretor.media.Media");
 
 				java.CallStatic("OpenStore", id, bundle);
+				#elif UNITY_IOS && !UNITY_EDITOR
+				Media_OpenStore(id, bundle);
 				#endif
 			}
 
@@ -76,19 +78,28 @@
 			/// Opens application in market for a review.
 			/// </summary>
 			public static void OpenReview()
+			{
+				OpenReview(Settings.GetApplicationID(), Settings.GetApplicationBundle());
+			}
+
+			/// <summary>
+			/// Opens application in market for a review.
+			/// </summary>
+			/// <param name="id">Application unique identificator.</param>
+			/// <param name="bundle">Application bundle (Android).</param>
+			public static void OpenReview(string id, string bundle)
 			{
 				if (Storage.GetBool("media.review") == false)
 				{
 					Storage.SetBool("media.review", true);
 					Storage.Save();
-
-					OpenStore();
 				}
 
-				else
-				{
-					OpenStore();
-				}
+				#if UNITY_IOS && !UNITY_EDITOR
+				Media_OpenReview(id, bundle);
+				#else
+				OpenStore(id, bundle);
+				#endif
 			}
 
 			/// <summary>
@@ -108,6 +119,8 @@
 				AndroidJavaClass java = new AndroidJavaClass("com.telretor.media.Media");
 
 				java.CallStatic("OpenLink", link);
+				#elif UNITY_IOS && !UNITY_EDITOR
+				Media_OpenLink(link);
 				#endif
 			}
 
@@ -122,6 +135,8 @@
 				AndroidJavaClass java = new AndroidJavaClass("com.telretor.media.Media");
 
 				java.CallStatic("OpenApplication", id, bundle);
+				#elif UNITY_IOS && !UNITY_EDITOR
+				Media_OpenApplication(id, bundle);
 				#endif
 			}
 
